When an invoice or warehouse document is imported again from FK, its positions are only added or updated. A position deleted in FK, or an invoice whose positions were renumbered to fewer LPs, keeps its old rows in FAKDETAIL or MAGDETAIL for good, so MilaFen totals and listings drift from FK. The import layer should be able to remove, for every header imported in the current run, the positions that the run did not write. It should report each one in the deletion statistics and return how many were removed. Existing import and deletion behaviour must stay as it is.

Today the position importers only ever write. ImportujPozycjeFaktury finds an invoice position through SQL.PozycjaFaktury, keyed by IDFAKHEAD and LP. ImportuPozycjeDokumentuMagazynowego finds a document position through SQL.PozycjaDokumentu, keyed by IDMAGHEAD and IDOUT. Both then hand the columns to Zapisz, which updates or inserts. Nothing ever removes a detail row. Whole headers are handled: UsunUsunieteFaktury and UsunUsunieteDokumentyMagazynowe delete headers whose FK id disappeared, and the database cascade takes their positions along. For a header that still exists, though, a position that vanished in FK lives on in MilaFen indefinitely.

Take an invoice that MilaFen holds with LPs 1, 2 and 3, while FK now has only LPs 1 and 2. The current lines update LP 1 and LP 2, or report no change, and LP 3 stays with its quantity and net price. The header is then rewritten with the new NETTO from FK, so the header total and the sum of its positions disagree. Warehouse documents behave the same way. A document with positions IDOUT "501" and "502", re-imported with only "501", keeps "502" as well.

The obvious shape for a fix follows the existing deletion methods. The caller would build a set of FK identifiers and pass it in, as it does with the hash sets for UsunUsunieteFaktury. For positions that would mean a set per header, keyed by header, assembled in the calling code from data it has already passed to the importers one row at a time. That duplicates knowledge this class already has at the moment of writing. Each call to Zapisz hands back the MilaFen id of the position it wrote, so the class can simply remember it.

I therefore keep two instance dictionaries, one for invoices and one for warehouse documents. Each maps a header id (FAKHEAD.ID or MAGHEAD.ID) to the set of detail ids written for it during this run. ImportujFakture and ImportujDokumentMagazynowy register their header with an empty set once the header row is saved. The two position importers add the id returned by Zapisz to that set. I register the header at header time, not at position time, on purpose. An invoice whose FK positions were all removed then has an empty set, and its MilaFen positions are all cleaned. If registration waited for the first position, such an invoice would never appear in the dictionary and would never be cleaned.

Registration uses TryAdd rather than assignment. If the same header passes through ImportujFakture twice in one run, a fresh set would forget positions already written for it. Those would then be deleted by mistake. The position importers use TryGetValue and track nothing for a header that did not pass through its header importer in this instance. A caller that feeds positions for a header it never imported this run therefore gets no cleanup for that header. That is the conservative choice, because the class cannot know whether it saw the complete position list.

The cleanup lives in two new public methods in the archive-and-delete region. The first removes invoice positions and the second removes warehouse document positions. Both delegate to one private helper that takes the detail table, the listing query, the header column, the column to report as the FK identifier, the dictionary and the DelStat. For every registered header it reads all positions of that header through new SQL constants. These select ID together with LP for FAKDETAIL and ID together with IDOUT for MAGDETAIL. The helper deletes every row whose id is not in the set and counts the deletions. The report value is LP for invoices, since that is how FK positions are matched there, and IDOUT for documents. It is converted with the invariant culture, as Powiaz and IdMilaFen already do for FK ids.

For statistics I reuse DelStat with the same (bool, string, int) shape that UsunUsunieteFaktury passes: whether the row was deleted, the FK identifier and the MilaFen id. Unlike the header methods, I report only deleted positions and not kept ones. Every kept position of every imported invoice would otherwise flood the statistics with rows that say nothing. Each method returns the number deleted, in the spirit of UsunFakturyUsunietychKontrahentow returning a count.

After a pass the helper clears its dictionary. A second call in the same run then does nothing instead of re-reading headers, and a later import run in the same instance starts from a clean state. Both dictionaries are readonly instance fields and not statics like SQL.konfimport. The data belongs to the import work of one database object and not to configuration.

Some edge cases need care. Transactions first: the cleanup takes the caller's transaction, as UsunUsunieteFaktury does. It must run in, or after, the transaction that wrote the positions, so that the tracked ids and the rows it reads agree. If that transaction was rolled back, the registered headers may no longer exist. The listing query then returns nothing and nothing is deleted, which is harmless. The same holds for a header that UsunDokument removed later in the run. Next, the caller must not run the cleanup when it skipped position import for a step, for example when an option turns positions off. Headers would then be registered with empty sets and every position would be deleted. I say this in the method summary. Finally, since invoice positions are keyed by LP, the same LP written twice reuses one row and one id, and the set simply ignores the duplicate.

No existing behaviour changes. The new lines in the importers only add to an in-memory set after Zapisz has run. They do not touch akcja, the statistic codes from Kod, the index dictionaries or the IMPEKSP links, and every caller keeps compiling unchanged. The header-level delete methods and UsunDokument are untouched. The cascade note in UsunDokument stays true.

With the new lines, the example invoice plays out like this. ImportujFakture registers its FAKHEAD id with an empty set. Positions LP 1 and LP 2 add their FAKDETAIL ids. The cleanup then lists LP 1, 2 and 3, deletes the LP 3 row, reports true, "3" and that id, and returns 1. For the warehouse document, "502" is deleted and reported under "502". The return value is 1 there as well.

A test should import an invoice with three positions, re-import it with two, run the invoice cleanup and check three things: exactly the LP 3 row is gone, the return value is 1, and DelStat received a single entry. A second test should import a header with no positions and confirm that all of its former positions are removed. A third should write positions for a header id that was never imported in the run and confirm that the cleanup leaves them alone. Calling the cleanup twice should return 0 the second time.

@@ -65,6 +65,13 @@
             public const string PozycjaDokumentu = "SELECT FIRST 1 ID FROM MAGDETAIL WHERE IDMAGHEAD = @IDMAGHEAD AND IDOUT = @IDOUT";
 
             /// <summary>
+            /// Every position of one header, with the value that identifies it in FK: LP for an
+            /// invoice, IDOUT for a warehouse document.
+            /// </summary>
+            public const string PozycjeFaktury = "SELECT ID, LP FROM FAKDETAIL WHERE IDFAKHEAD = @IDFAKHEAD";
+            public const string PozycjeDokumentu = "SELECT ID, IDOUT FROM MAGDETAIL WHERE IDMAGHEAD = @IDMAGHEAD";
+
+            /// <summary>
             /// NOT EXISTS also catches invoices whose IDKONTRAHENTA points to no KONTRAHENT row at
             /// all, not only to one marked USUNIETY.
             /// </summary>
@@ -98,6 +105,14 @@
         /// change gives 1. Other statistics get the value unchanged.
         /// </summary>
         private const int DODANO = 0, ZAKTUALIZOWANO = 1, BRAKZMIAN = 2;
+
+        /// <summary>
+        /// Positions written in this run, by header id (FAKHEAD.ID / MAGHEAD.ID). A header is
+        /// registered with an empty set when it is imported, so a header whose positions were all
+        /// removed in FK still gets cleaned. Emptied by the position cleanup methods.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> pozycjeFaktur = new();
+        private readonly Dictionary<int, HashSet<int>> pozycjeDokumentow = new();
 
         public MilaFenImportDb() : base()
         {
@@ -394,6 +409,8 @@
             if (akcja == DODANO)
                 Powiaz(t, Module.Fakhead, id, idFakturyFK, numerStr);
             fakHeadIdx[idFakturyFK] = id;
+            // An invoice imported twice in one run keeps the positions already written for it.
+            pozycjeFaktur.TryAdd(id, new());
             s.Add(Kod(akcja, s), id, idFakturyFK, numerStr, Module.Fakhead);
         }
 
@@ -427,6 +444,9 @@
             if (id <= 0 || cenaZakupu == 1)
                 k["ZAKUPNETTO"] = zakupNetto;
             var akcja = Zapisz(t, "FAKDETAIL", ref id, k);
+            // Only positions of invoices imported in this run are tracked for cleanup.
+            if (pozycjeFaktur.TryGetValue(idFaktury, out var zapisane))
+                zapisane.Add(id);
             s.Add(Kod(akcja, s), id, idFakturyFK, numer, 3);
         }
 
@@ -496,6 +516,7 @@
                 Powiaz(t, 79, id, idDokumentuFKStr, numerStr);
             // Keyed by the FK document id as a string, the same value stored in IDOUT.
             magHeadIdx[idDokumentuFKStr] = id;
+            pozycjeDokumentow.TryAdd(id, new());
             s.Add(Kod(akcja, s), id, idDokumentuFK, numerStr, 79);
         }
 
@@ -519,6 +540,9 @@
                 ["VATPROC"] = vat,
                 ["OPIS"] = opis,
             });
+            // Only positions of documents imported in this run are tracked for cleanup.
+            if (pozycjeDokumentow.TryGetValue(idDokumentu, out var zapisane))
+                zapisane.Add(id);
             s.Add(Kod(akcja, s), id, idPozycjiFK, numer, 80);
         }
 
@@ -599,6 +623,45 @@
             }
         }
 
+        /// <summary>
+        /// Usuwa pozycje faktur zaimportowanych w tym przebiegu, których nie zapisano ponownie (usunięte w FK); zwraca liczbę usuniętych.
+        /// Wywoływać tylko po imporcie pozycji - faktura bez zapisanych pozycji traci wszystkie
+        /// </summary>
+        public int UsunUsunietePozycjeFaktur(IDbTransaction t, DelStat s) =>
+            UsunNiezapisanePozycje(t, "FAKDETAIL", SQL.PozycjeFaktury, "IDFAKHEAD", "LP", pozycjeFaktur, s);
+
+        /// <summary>
+        /// Usuwa pozycje dokumentów magazynowych zaimportowanych w tym przebiegu, których nie zapisano ponownie (usunięte w FK);
+        /// zwraca liczbę usuniętych. Wywoływać tylko po imporcie pozycji - dokument bez zapisanych pozycji traci wszystkie
+        /// </summary>
+        public int UsunUsunietePozycjeDokumentowMagazynowych(IDbTransaction t, DelStat s) =>
+            UsunNiezapisanePozycje(t, "MAGDETAIL", SQL.PozycjeDokumentu, "IDMAGHEAD", "IDOUT", pozycjeDokumentow, s);
+
+        private int UsunNiezapisanePozycje(IDbTransaction t, string tabela, string sql, string kolumnaNaglowka, string kolumnaIdFK,
+            Dictionary<int, HashSet<int>> zapisane, DelStat s)
+        {
+            var usuniete = 0;
+            foreach (var (idNaglowka, pozycje) in zapisane)
+            {
+                // A header deleted or rolled back since its import has no rows here, so nothing
+                // is deleted for it.
+                GetDataTable(sql, out var dt, t, P(kolumnaNaglowka, idNaglowka));
+                foreach (DataRow r in dt.Rows)
+                {
+                    var id = r.Get<int>("ID");
+                    if (pozycje.Contains(id))
+                        continue;
+                    ExecuteNonQuery($"DELETE FROM {tabela} WHERE ID = @ID", t, P("ID", id));
+                    // Only deleted positions are reported, under their FK identifier.
+                    s.Add(true, Convert.ToString(r[kolumnaIdFK], CultureInfo.InvariantCulture), id);
+                    usuniete++;
+                }
+            }
+            // A second call in the same run, or a later run, starts from nothing.
+            zapisane.Clear();
+            return usuniete;
+        }
+
         private void Archiwizuj(IDbTransaction t, int idTabeli, string tabela, HashSet<int> idFK, ArcStat s)
         {
             foreach (var (id, idOut) in Powiazane(t, idTabeli, tabela))
